SetUniquePreferredSize always gives a whole group of controls one size, the widest width together with the tallest height. That suits a pair of similar buttons, but in a row where one caption is long, every short button becomes just as wide, and in a column a single tall control stretches all the others. Callers should be able to choose whether a group shares its widths, its heights, both or neither. They should also be able to set a smallest size, given in 96 DPI pixels, so that short captions do not leave tiny buttons. Existing calls must keep their results.

SetUniquePreferredSize measures every non-null control in the array, keeps the largest width and the largest height it meets, and then assigns that one size to all of them. The two maxima are independent, so the result can be a size that no single control asks for. The final loop writes the same variable to every control, and nothing in the signature lets a caller ask for less than that.

The cause is simply that the method takes the controls and no instruction about them. Its own comment describes a row of buttons that matches its widest and tallest member. In a row, equal heights are what make the line look tidy, while equal widths are a matter of taste. In a column it is the other way round: the widths should line up, and each control can keep its own height.

Take two buttons with preferred sizes 40 by 25 and 120 by 31. Today both end up 120 by 31, so the short one is three times as wide as it needs to be. If I share only the heights, the first becomes 40 by 31 and the second stays 120 by 31. If I share only the widths, they become 120 by 25 and 120 by 31. Those are the two layouts that cannot be had at present.

The first of those results shows why a choice of dimension is not enough by itself. Once a short caption no longer borrows its width from a longer neighbour, a button 40 pixels wide is a small target and looks wrong next to the other. So I want a lower limit that works together with the choice. With a minimum of 75 by 0 at 96 DPI, the same row comes out as 75 by 31 and 120 by 31, which is what I would draw by hand.

For the choice I prefer a small flags enum to a pair of booleans. A call with two bare true or false arguments says nothing at the place where it is read, whereas a named dimension does. Width and Height are separate bits, Both combines them, and None covers a group that only needs measuring and a minimum. The file already tests alignment masks with a bitwise and against zero, so the same form of test fits in the assignment loop.

The existing signature has to stay, because InputBox.cs calls it with just ok and cancel. I keep it as a thin overload that passes Both and Size.Empty to the new one. The new overload starts with an enum and a Size, neither of which a Control argument can convert to, so overload resolution for existing calls is not in doubt. A null array typed as Control[] also travels through unchanged and still meets the check that returns Size.Empty.

I could leave the lower limit to each control's own MinimumSize property. That would make every caller set it on every button, work out the scaling itself, and leave a constraint on the control after the sizing is finished. A parameter applies to this one calculation and leaves the controls otherwise alone. It also sits in the same call as the dimension choice, which is where the need for it arises.

The minimum should be given in 96 DPI pixels, because that is how the program states its spacing elsewhere; JobPanel.cs, for instance, writes a margin as 3 * TRCGUI.DeviceDpi / 96. Here the method can do that conversion once for the caller. I use the same multiply-then-divide integer arithmetic, so a minimum of 75 by 23 at 144 DPI becomes 112 by 34, with the halves dropped. At 96 DPI it stays 75 by 23.

The natural place for the limit is the local function that yields a control's preferred size. It already takes the larger of what the control answers and what its text plus padding needs, which covers Mono's habit of answering with a default size. One more maximum there means that every path through the method respects the limit. The function can no longer be static, since it reads the scaled minimum, but that capture is harmless.

The branch for a single control then needs no new logic. It assigns the result of the same local function and returns the control's resulting size, so a lone button of 40 by 25 with the 75 by 0 minimum becomes 75 by 25 at 96 DPI. The dimension choice has no effect there, because there is nobody to share with. That is worth a comment, since a reader may otherwise wonder why the choice is not consulted.

For several controls the second loop now needs each control's own size as well as the common one. I keep the measured sizes in an array instead of measuring again while assigning. That preserves the present order, in which everything is measured before anything is resized, and it avoids a second measurement that might be influenced by neighbours that have already changed. The array has the same indexes as the input, so null entries just leave an unused slot.

The running maximum can then go through the Max helper that the local function already uses, starting from Size.Empty. With no minimum the local function compares against zero, so its results are never negative and starting from zero yields the same maximum as the present special case for an empty size. If every entry is null, nothing is measured and the method still returns Size.Empty; the minimum does not turn an empty group into a size.

The return value deserves a definite meaning now that the controls may differ. I return the largest width and the largest height in all cases, even for a dimension that is not shared. For a row with equal heights, that gives the caller the common height and the width of the widest button. For Both it is the value returned today. It is not the total extent of a row or column, and the documentation should not suggest that it is.

A test should use simple controls with fixed preferred sizes and empty text, and pin down all four choices for the 40 by 25 and 120 by 31 pair, including the returned 120 by 31. It should check that the old call still gives both controls the common size, that a null among several controls is skipped, and that a lone control honours the minimum. Expected minimum values should be computed from TRCGUI.DeviceDpi, because the screen running the test may not be at 96 DPI.

@@ -4,7 +4,9 @@
  * scaled value divides by 96, the DPI at which sizes are unscaled. Initialize sets the font and
  * margin on any control and then adds settings by kind: padding for containers, icon, title and
  * owner for forms, and cell style and row height for grids. IconSize is set only while a form is
- * initialized with no main form present.
+ * initialized with no main form present. SetUniquePreferredSize sizes a group of controls by their
+ * preferred sizes; SharedDimensions tells it whether the group gets equal widths, equal heights,
+ * both or neither.
  */
 using System.Runtime.Versioning;
 
@@ -13,6 +15,26 @@
     [SupportedOSPlatform("windows6.1")]
     internal static class TRCGUI
     {
+        /// <summary>
+        /// The dimensions that SetUniquePreferredSize makes equal within a group of controls. In a
+        /// dimension that is left out, every control keeps its own preferred value.
+        /// </summary>
+        [Flags]
+        internal enum SharedDimensions
+        {
+            /// <summary>Each control has its own width and height.</summary>
+            None = 0,
+
+            /// <summary>Equal widths, as for buttons stacked in a column.</summary>
+            Width = 1,
+
+            /// <summary>Equal heights, as for buttons side by side in a row.</summary>
+            Height = 2,
+
+            /// <summary>One size for the whole group.</summary>
+            Both = Width | Height
+        }
+
         internal static int IconSize { get; private set; }
 
         /// <summary>The screen's DPI, for all controls: Control.DeviceDpi is missing from Mono's WinForms.</summary>
@@ -146,11 +168,36 @@
             return TextRenderer.MeasureText(s, PRIVARAGlobalSettings.Font);
         }
 
+        /// <summary>
+        /// Gives every control the same size: the largest preferred width and the largest preferred
+        /// height of the group.
+        /// </summary>
         internal static Size SetUniquePreferredSize(params Control[] controlArray)
         {
+            return SetUniquePreferredSize(SharedDimensions.Both, Size.Empty, controlArray);
+        }
+
+        /// <summary>
+        /// Gives every control its preferred size, but at least the minimum, and raises the shared
+        /// dimensions to the largest of the group. For example, at 96 DPI with preferred sizes
+        /// 40 x 25 and 120 x 31 and a minimum of 75 x 0, Height gives 75 x 31 and 120 x 31, and
+        /// Width gives 120 x 25 and 120 x 31.
+        /// </summary>
+        /// <param name="shared">The dimensions that are equal throughout the group.</param>
+        /// <param name="minimumSize">
+        /// The smallest size of a control, in pixels at 96 DPI; Size.Empty sets no limit.
+        /// </param>
+        /// <param name="controlArray">The group of controls. Null entries are skipped.</param>
+        /// <returns>
+        /// The largest width and the largest height of the group, even in a dimension that is not
+        /// shared, or Size.Empty when there is no control.
+        /// </returns>
+        internal static Size SetUniquePreferredSize(SharedDimensions shared, Size minimumSize, params Control[] controlArray)
+        {
+            Size minimum = Scale(minimumSize);
             // Mono answers a button's GetPreferredSize with its default size, whatever the text:
             // the text is measured in the program's font, which the buttons get from their panel
-            static Size GetPreferredSize(Control control) => Max(control.GetPreferredSize(Size.Empty), Add(MeasureText(control.Text), control.Padding));
+            Size GetPreferredSize(Control control) => Max(minimum, Max(control.GetPreferredSize(Size.Empty), Add(MeasureText(control.Text), control.Padding)));
             // A null or empty array returns Size.Empty and changes nothing.
             if (controlArray is null || controlArray.Length == 0)
             {
@@ -160,28 +207,33 @@
             {
                 if (controlArray[0] is not null)
                 {
+                    // A single control has nothing to share, so only the minimum matters here.
                     controlArray[0].Size = GetPreferredSize(controlArray[0]);
                     return controlArray[0].Size;
                 }
                 return Size.Empty;
             }
-            // Every non-null control gets the same size, using the largest width and largest
-            // height among their preferred sizes, so a row of buttons matches its widest and
-            // tallest member.
+            // The largest width and the largest height may come from different controls. All
+            // controls are measured before the first one is resized, and their own sizes are kept
+            // for the dimensions that are not shared.
+            Size[] preferredSizes = new Size[controlArray.Length];
             Size size = Size.Empty;
             for (int i = 0; i < controlArray.Length; i++)
             {
                 if (controlArray[i] is not null)
                 {
-                    Size prefferedSize = GetPreferredSize(controlArray[i]);
-                    size = size.IsEmpty ? prefferedSize : new(Math.Max(size.Width, prefferedSize.Width), Math.Max(size.Height, prefferedSize.Height));
+                    preferredSizes[i] = GetPreferredSize(controlArray[i]);
+                    size = Max(size, preferredSizes[i]);
                 }
             }
             for (int i = 0; i < controlArray.Length; i++)
             {
                 if (controlArray[i] is not null)
                 {
-                    controlArray[i].Size = size;
+                    // A shared dimension comes from the group, any other from the control itself.
+                    controlArray[i].Size = new Size(
+                        (shared & SharedDimensions.Width) != 0 ? size.Width : preferredSizes[i].Width,
+                        (shared & SharedDimensions.Height) != 0 ? size.Height : preferredSizes[i].Height);
                 }
             }
             return size;
@@ -195,6 +247,15 @@
         internal static Size Min(Size size1, Size size2)
         {
             return new Size(Math.Min(size1.Width, size2.Width), Math.Min(size1.Height, size2.Height));
+        }
+
+        /// <summary>
+        /// Converts a size in pixels at 96 DPI to the screen's DPI, using integer division. For
+        /// example, at 144 DPI 75 x 23 gives 112 x 34.
+        /// </summary>
+        internal static Size Scale(Size size)
+        {
+            return new Size(size.Width * DeviceDpi / 96, size.Height * DeviceDpi / 96);
         }
 
         internal static Size Add(Size size, Padding padding)
